The camp event button looks the same for the whole of a live event: rays, green timer background, and a countdown in one fixed colour. A player with three days left and a player with ten minutes left see the same button unless they read the numbers, so it is easy to miss the end. Make the countdown text stand out during the last hour of a live event by gently pulsing towards a warning colour, and return it to its usual colour afterwards or when offline. Designers should be able to tune or disable this per button. The wording stays as it is.

The button has only two looks while it is online. In Update, the event state is compared with Live once for the rays and once for the background, and both answers are the same from the first second of the event to the last. The label text is refreshed every frame through UpdateTime, so the number is right, but nothing else on the button reacts to how small that number has become. That is the gap: the only sign of urgency is in text the player has to read.

What I want is a third look inside the live state, not a fourth event state. The state enum belongs to GGEventDefinition and probably has other consumers, so teaching it about "ending soon" would spread a display concern well beyond this button. The button already holds the definition and can ask it for the time until the end, so the decision can stay here: live, and no more than a set number of minutes left.

For the visual I considered swapping the background sprite again, since Update already does that with "timer_BG_green". A new sprite name would need an asset in the atlas, and I have no evidence that one exists, so a missing name could leave the timer without a background. Tinting the label needs no asset at all. A slow pulse between the usual colour and a warning colour catches the eye better than a fixed tint, and it leaves the rays and the green background meaning exactly what they mean now.

The settings belong beside Label, Rays and TimerBackground as public fields, because that is how this component is already configured. I need a threshold in minutes, defaulting to 60, a warning colour, and a pulse length in seconds, defaulting to 1.5. Buttons already placed in scenes should pick up the field initialisers, so the highlight is on by default, which is what the request asks for. A threshold of zero or less turns it off, and a pulse length of zero or less holds the warning colour steady, which also avoids a division by zero.

The usual label colour has to be remembered somewhere. Taking it in Awake is the obvious choice, but it would freeze whatever the label had at load time, and anything that recolours the label later would be overwritten on restore. Taking it at the moment the highlight begins is safer, and it means the label's colour is never touched outside the final stretch. So I keep a flag for whether the highlight is running and act on the transitions: store the colour on the way in, put it back on the way out.

Going offline is a way out too. SetOffline(true) writes the offline text immediately, and it should drop the warning colour in the same place, otherwise the offline message could appear in a half-red tint. Both UI handlers call SetOffline(true) on this button, so the case is real. When no highlight is running, that call does nothing to the label, so a button that has never been online keeps its colour.

Update would now need the live check three times: rays, highlight and background. Reading the state once into a local is better than adding another call, and it guarantees that the three agree within a frame even if the event ends between two reads. The comment that says the state is read twice per frame would become false, so it has to be rewritten along with this. The header comment should mention the highlight as well.

Take a live event with 90 minutes left. Today the rays are on, the background is "timer_BG_green" and the label keeps its colour; with the default threshold 90 is greater than 60, so that stays exactly so. Now take 10 minutes left. Today the result is visually identical apart from the text. With the new behaviour the highlight starts, and with a pulse of 1.5 seconds the blend is 0.5 after 0.375 seconds, 1 after 0.75 seconds, which is the full warning colour, and back to 0 after 1.5 seconds.

The boundary is inclusive: exactly 60 minutes left counts as ending soon, and 61 does not. If the definition still reports Live while the remaining time is zero or slightly negative, the comparison also holds, so the pulse continues until the state itself changes. Once it is no longer Live, the flag drops and the stored colour returns. The elapsed time restarts at zero on every transition, so a pulse always begins near the usual colour instead of jumping into the middle. I drive it with unscaled time so that it keeps moving if the game lowers its time scale.

One thing still has to be checked: I read TotalMinutes from what GetTimeUntilEventEnds returns, which assumes a TimeSpan. That is very probably right given what the method is for, but compiling will settle it. The countdown wording is not involved, so the existing test that expects the label to start with "Ends in " should be unaffected.

A test should pin down four things: the label colour is untouched at 61 minutes, it moves towards the warning colour at 60 and below, it returns to its earlier value when the event stops being live, and it returns at once on SetOffline(true). A fifth case with the threshold at zero should show that the colour never changes, even in the last minute.

@@ -1,8 +1,9 @@
 /*
  * Shows a live event's status on a camp button. The label reads offline until Init receives a
  * definition, and after that it is refreshed every frame with time until the start or time until
- * the end. While the event is live the rays show and the timer background turns green. A finished
- * event clears the label.
+ * the end. While the event is live the rays show and the timer background turns green. When a live
+ * event is about to end the label also pulses towards a warning colour. A finished event clears
+ * the label.
  */
 using UnityEngine;
 using BrataRen.MergeDragons;
@@ -13,8 +14,21 @@
     public GameObject Rays;
     public UISprite TimerBackground;
 
+    // A live event is ending soon once this many minutes or fewer remain. Zero or less turns the
+    // highlight off.
+    public float EndingSoonMinutes = 60f;
+
+    // The colour the label pulses towards while the event is ending soon.
+    public Color EndingSoonColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+    // Seconds for one pulse to the warning colour and back. Zero or less holds the colour steady.
+    public float EndingSoonPulseSeconds = 1.5f;
+
     private GGEventDefinition ggEventDefinition;
     private bool isOffline;
+    private bool isHighlighted;
+    private float highlightElapsed;
+    private Color normalLabelColor;
 
     private void Awake()
     {
@@ -46,6 +60,7 @@
         if (this.isOffline)
         {
             Label.text = I2.Loc.ScriptLocalization.Script.Event_Camp_Side_Button_Offline;
+            UpdateEndingSoonHighlight(false);
         }
         else
         {
@@ -59,11 +74,14 @@
         {
             UpdateTime();
             
-            // The event state is read twice per frame, once for the rays and once for the
-            // background.
-            Rays.SetActive(ggEventDefinition.GetEventState() == GGEventDefinition.EventState.Live);
+            // The event state is read once here, so that the rays, the label highlight and the
+            // background agree within a frame.
+            bool isLive = ggEventDefinition.GetEventState() == GGEventDefinition.EventState.Live;
 
-            if (ggEventDefinition.GetEventState() == GGEventDefinition.EventState.Live)
+            Rays.SetActive(isLive);
+            UpdateEndingSoonHighlight(isLive && IsEndingSoon());
+
+            if (isLive)
             {
                 TimerBackground.spriteName = "timer_BG_green";
             }
@@ -76,6 +94,45 @@
         {
             Rays.SetActive(false);
             TimerBackground.spriteName = "LiveEventToolTip";
+        }
+    }
+
+    private bool IsEndingSoon()
+    {
+        return EndingSoonMinutes > 0f
+            && ggEventDefinition.GetTimeUntilEventEnds().TotalMinutes <= EndingSoonMinutes;
+    }
+
+    private void UpdateEndingSoonHighlight(bool isEndingSoon)
+    {
+        // The label's own colour is stored when the highlight starts and put back when it stops.
+        // Outside the highlight the colour is never written.
+        if (isEndingSoon != isHighlighted)
+        {
+            isHighlighted = isEndingSoon;
+            highlightElapsed = 0f;
+
+            if (isHighlighted)
+            {
+                normalLabelColor = Label.color;
+            }
+            else
+            {
+                Label.color = normalLabelColor;
+            }
+        }
+
+        if (isHighlighted)
+        {
+            float blend = 1f;
+
+            if (EndingSoonPulseSeconds > 0f)
+            {
+                highlightElapsed += Time.unscaledDeltaTime;
+                blend = Mathf.PingPong(highlightElapsed * 2f / EndingSoonPulseSeconds, 1f);
+            }
+
+            Label.color = Color.Lerp(normalLabelColor, EndingSoonColor, blend);
         }
     }
 
